The twins plane brick always gives every SubBrick child the full tripled number, so a brick with two children needs twice the total hits. Level designers want an option, set per prefab, to split the tripled number among the children instead, with the shares adding up to the total.

Right now the refresh action in Awake triples _curNumber. It then assigns that same tripled value to every CNBPlaneSubBrick under SubBrick. The inline comment says so outright: each child gets the full number, not a share. A brick showing 10 becomes 30 per child, so with two children the player faces 60 in total. There is no way to tune this per prefab, and the only alternative today is to change the code for every twins brick at once.

I want a serialized bool, defaulting to false, that sits next to the existing behaviour. With the default, every prefab behaves exactly as before. I leave the multiply-by-three alone, because the brick's identity rests on it. Only the distribution changes. When the flag is on, each child gets _curNumber / childCount. The first _curNumber % childCount children get one extra, so the shares differ by at most one and always add back up to the tripled value. A plain integer division would silently lose the remainder, and the brick would be easier than its number suggests. I also fetch the CNBPlaneSubBrick once into a local instead of calling GetComponent twice.

Examples with the flag on: 10 becomes 30, and two children get 15 and 15. With three children, each gets 10. A 7 becomes 21, and two children get 11 and 10. With the flag off, 7 still gives 21 to each child. Division by zero cannot happen, because the share is only computed inside the loop, which runs only when childCount is above zero. If the tripled number is smaller than the child count, some children get 0. That is still consistent with the total, and I would expect designers not to set it up that way. Update and its despawn logic do not change.

The inline comment about the full number and the header sentence about each child getting the tripled number both need rewording. A test should check that the shares sum to the tripled number, that they differ by at most one, and that with the flag off every child still gets the full tripled value.

@@ -1,6 +1,7 @@
 /*
  * Sets up a plane brick that takes no hits itself. Its refresh action gives each SubBrick child
- * the tripled number, refreshes its text and activates it. Update runs each frame: once any child
+ * the tripled number (or, if splitNumberAmongChildren is set, a share of it), refreshes its text
+ * and activates it. Update runs each frame: once any child
  * is inactive the shadow is hidden, and when no child is active the brick marks itself as
  * destroyed from outside, stops its attack coroutine and returns to the pool.
  */
@@ -11,6 +12,10 @@
 {
     public class CNBPlaneTwinsBrick : CNBPlaneBrick
     {
+        // When set, the tripled number is divided among the children instead of given to each one.
+        [SerializeField]
+        private bool splitNumberAmongChildren = false;
+
         private void Awake()
         {
             base.Awake();
@@ -22,12 +27,22 @@
                 canAttack = false;
                 canShowBrickText = false;
                 _shadowImg.gameObject.SetActive(true);
-                for (int i = 0; i < SubBrick.transform.childCount; i++)
+                int childCount = SubBrick.transform.childCount;
+                for (int i = 0; i < childCount; i++)
                 {
-                    // Each child gets the full tripled number, not a share, e.g. 10 becomes 30 for
-                    // every child.
-                    SubBrick.transform.GetChild(i).gameObject.GetComponent<CNBPlaneSubBrick>()._curNumber = _curNumber;
-                    SubBrick.transform.GetChild(i).gameObject.GetComponent<CNBPlaneSubBrick>().RefreshText();
+                    CNBPlaneSubBrick subBrick = SubBrick.transform.GetChild(i).gameObject.GetComponent<CNBPlaneSubBrick>();
+                    if (splitNumberAmongChildren)
+                    {
+                        // Shares differ by at most one and add up to the tripled number, e.g. 10
+                        // becomes 30, split 15 and 15 between two children.
+                        subBrick._curNumber = _curNumber / childCount + (i < _curNumber % childCount ? 1 : 0);
+                    }
+                    else
+                    {
+                        // Each child gets the full tripled number, e.g. 10 becomes 30 for every child.
+                        subBrick._curNumber = _curNumber;
+                    }
+                    subBrick.RefreshText();
                     SubBrick.transform.GetChild(i).gameObject.SetActive(true);
                 }
             };
